The tooltip setup for the low and high tail inputs spells out the same localized lookup twice per tail, once for the label and once for the numeric control. State each tail's tooltip text only once, so a label and its input cannot drift apart. The displayed tooltips must stay the same.

Each tail has a label and a numeric input that are meant to show the same tooltip, and the comment above the low pair says so. The code does not enforce it, though. `numTailLowLbl` and `numTailLow` each get their own `CogLocalizer.GetString` call with the same resource type and the same key, and the high pair repeats the pattern. That makes four lookups for two texts. Someone who changes the key in one call and misses the other gives the label and its input different tooltips, and the compiler accepts it because the key is a plain string.

I hold each text in a local variable, `tailLowToolTip` and `tailHighToolTip`, and pass it to both `SetToolTip` calls of the pair. A helper method taking a label, an input and a key would also work, but for two pairs it adds a method signature and parameter types without making these lines much clearer. The comment mentions that the threshold pairs share a key in the same way. I leave those alone and keep this work to the tails. The tail captions use their own keys, such as `RknumTailLowLbl`, each looked up once, so they have nothing to share.

With the present lines, setting up the low tail looks up `RknumTailLowToolTip` twice and hands one result to `numTailLowLbl` and the other to `numTailLow`. With the new lines the key is looked up once and both controls receive that same string. `RknumTailHighToolTip` works the same way for `numTailHighLbl` and `numTailHigh`. The order of the `SetToolTip` calls stays as it is.

The one assumption is that `GetString` returns the same text for two consecutive calls with the same key, which is probably so for a resource lookup. A test should construct the control and check that `mToolTips.GetToolTip` returns equal text for the label and input of each tail, and that this text matches the one stored under that tail's own key. The second check would catch the low and high variables being swapped.

@@ -132,30 +132,28 @@
 
             // The tail label and its numeric input share one tooltip key, as the threshold pairs
             // do.
+            var tailLowToolTip = CogLocalizer.GetString(
+                typeof(Implementation.Resources.CogBlobControlsResourceKeys),
+                "RknumTailLowToolTip");
             mToolTips.SetToolTip(
                 numTailLowLbl,
-                CogLocalizer.GetString(
-                    typeof(Implementation.Resources.CogBlobControlsResourceKeys),
-                    "RknumTailLowToolTip"));
+                tailLowToolTip);
             // Pairs with the low-tail label above.
             mToolTips.SetToolTip(
                 numTailLow,
-                CogLocalizer.GetString(
-                    typeof(Implementation.Resources.CogBlobControlsResourceKeys),
-                    "RknumTailLowToolTip"));
+                tailLowToolTip);
 
             // High-tail tooltips follow the same label-and-control pattern.
+            var tailHighToolTip = CogLocalizer.GetString(
+                typeof(Implementation.Resources.CogBlobControlsResourceKeys),
+                "RknumTailHighToolTip");
             mToolTips.SetToolTip(
                 numTailHighLbl,
-                CogLocalizer.GetString(
-                    typeof(Implementation.Resources.CogBlobControlsResourceKeys),
-                    "RknumTailHighToolTip"));
+                tailHighToolTip);
             // Pairs with the high-tail label above.
             mToolTips.SetToolTip(
                 numTailHigh,
-                CogLocalizer.GetString(
-                    typeof(Implementation.Resources.CogBlobControlsResourceKeys),
-                    "RknumTailHighToolTip"));
+                tailHighToolTip);
 
             // Tail captions are localized last; the four % labels keep their designer text.
             numTailLowLbl.Text = CogLocalizer.GetString(
